In the button and edit-frame drawing helpers, control states that look the same are each painted by their own copy of the code. The disabled edit frame is spelled out three times, the flat disabled face twice, and both button painters carry two identical branches for "pressed but cursor away" and "hovering". Adjusting one look means finding every copy, and a missed one leaves controls visibly out of step. Each shared look should be described in one place. Every helper must keep its public signature and paint exactly the same pixels and colors as today.

The helpers here decide what to paint from a few booleans, and several combinations of those booleans are meant to look alike. Only the comments say so. The code repeats the drawing statements in each branch, so a reader has to compare blocks by eye to confirm that two states share a look. That is the real cost, more than the length.

The clearest case is the disabled edit frame. DrawEditEdge, DrawEditEdgeAnd1 and DrawEditEdgeAnd1Flat all have an else branch that copies r, takes one off Width and Height, draws a ButtonHighlight rectangle, copies that into innerRect, inflates it by minus one on both axes and draws a ButtonFace rectangle. The three blocks match statement for statement. If someone wants a different inner color for disabled frames, they have to change it three times, and nothing warns them about the one they forget.

The second case is the flat disabled face. The old button painter and DrawEditEdgeAndFill both fill r with ButtonFace and then outline it with ButtonHighlight after the same shrink by one. Only the button copy explains the shrink, in a comment about DrawRectangle putting its right and bottom lines at X+Width and Y+Height. The other places do the same arithmetic with no reason given, which is just where somebody might tidy away the "odd" minus one.

The third case is in the button branches. In the old painter, the branch for pressed with the cursor away and the branch for hovering make the same DrawEdge call: RaisedOuter, all four sides, Fill, with ButtonHighlight as the fill color. In the gradient version, the matching two branches build a brush from ButtonHighlight to ButtonFace, fill the path and outline it in ButtonShadow. They differ only in the name of the local brush variable.

For the frames, the smallest shared piece is one rectangle drawn a given number of pixels inside r. I want a private DrawInsetFrame that takes the rectangle, the inset and the color, does the shrink once and carries the comment that explains it. Two small private helpers sit on top: DrawDisabledFace for the fill plus outline, and DrawDisabledEditEdge for the pair of nested rectangles. The enabled branches of DrawEditEdgeAnd1 and DrawEditEdgeAnd1Flat can use DrawInsetFrame directly, because their inner and outer rings follow the same arithmetic with other colors.

I considered having DrawEditEdgeAnd1 and DrawEditEdgeAnd1Flat call DrawEditEdge with enabled set to false for their disabled look. It would work, but it makes two public methods depend on another one being passed a constant, and it leaves the shrink duplicated elsewhere. I also considered a single frame method with a style argument covering all the variants. That would gather the branches into one larger switch and make each caller harder to read. Named looks made of a single primitive are easier to follow.

For the buttons, the first test in each chain is pressed && over, so by the time the next test runs at least one of the two is false. At that point pressed || over is true exactly when one of them is true, which is the union of the two branches being merged. When both are false it falls through to the idle branch as before. I keep the remaining body as it stands, including the overbrush name, since renaming a local there buys nothing.

Take the frame with r = (0,0,20,10) and enabled false in DrawEditEdge. Today newR becomes (0,0,19,9), so the ButtonHighlight lines fall on x=0 and x=19, y=0 and y=9. Then innerRect becomes (1,1,17,7), giving ButtonFace lines on x=1 and x=18, y=1 and y=8. With the shared code, the inset 0 call shrinks to (0,0,19,9) and inflates by zero, which changes nothing. The inset 1 call shrinks the same way and inflates to (1,1,17,7). The lines, the colors and the order of drawing are identical.

For the buttons, take pressed true and over false. Today the first condition fails, the second one, pressed && !over, succeeds, and the gradient painter fills with ButtonHighlight to ButtonFace and outlines in ButtonShadow. Afterwards the first condition still fails and pressed || over succeeds, reaching a body with the same two gradient colors and the same outline. With pressed false and over true, the present code reaches the third branch and the new code reaches that same body.

Very small rectangles deserve a thought, because inflating by a negative amount can push a width below zero. A one-pixel-wide r gives a width of 0 after the shrink and -2 after an inset of 1. That is what the present code hands to DrawRectangle too, since it also shrinks first and inflates second. I keep that order and add no clamp, because a clamp would change what gets drawn for tiny controls, and that is a separate decision.

The undisposed pens and brushes are another temptation, as the present statements create them inline in the drawing calls. The new helpers keep that habit so this stays purely a matter of where the code lives. The gradient brush in the merged branch keeps its using block. If pen disposal is taken up later, gathering the frames into one method means fewer lines to touch.

Nothing changes for callers. The button control goes through DrawButtonEdge, the combo box and numeric control through DrawEditEdgeAndFill, and the label through DrawEditEdgeAnd1 and DrawEditEdgeAnd1Flat. All of those keep their names, parameters and return types. The new methods are private, so nothing outside the class can start to rely on them. The old button painter is public as well, so I keep it and simplify only its inside.

The summaries on the edit helpers describe the looks rather than the statements, and the looks do not move, so what I can confirm of them stays true. The one comment that does have to move is the explanation of the shrink, which belongs next to the arithmetic in DrawInsetFrame. The enabled calls to DrawEdge stay as they are, since they choose a shaded style and are not flat rectangles.

A test should paint each helper into a small bitmap and compare pixels. For the disabled frames, a 20 by 10 bitmap should have ButtonHighlight along the border, ButtonFace one pixel in, and an untouched interior, and all three edit frames should come out equal. For the buttons, pressed with the cursor away should match hovering pixel for pixel, and each should match what the present code paints. The remaining combinations of pressed and over are worth running too, because a slip in the merged condition would show up in the fully pressed or idle state.

@@ -416,11 +416,7 @@
 				{
 					DrawEdge(g,r,Skins.DrawEdgeFlags.SunkenOuter|Skins.DrawEdgeFlags.Left|Skins.DrawEdgeFlags.Right|Skins.DrawEdgeFlags.Top|Skins.DrawEdgeFlags.Bottom|Skins.DrawEdgeFlags.Fill,Colors.ButtonHighlight);
 				}
-				else if (pressed && !over)
-				{
-					DrawEdge(g,r,Skins.DrawEdgeFlags.RaisedOuter|Skins.DrawEdgeFlags.Left|Skins.DrawEdgeFlags.Right|Skins.DrawEdgeFlags.Top|Skins.DrawEdgeFlags.Bottom|Skins.DrawEdgeFlags.Fill,Colors.ButtonHighlight);
-				}
-				else if (!pressed && over)
+				else if (pressed || over)
 				{
 					DrawEdge(g,r,Skins.DrawEdgeFlags.RaisedOuter|Skins.DrawEdgeFlags.Left|Skins.DrawEdgeFlags.Right|Skins.DrawEdgeFlags.Top|Skins.DrawEdgeFlags.Bottom|Skins.DrawEdgeFlags.Fill,Colors.ButtonHighlight);
 				}
@@ -438,13 +434,7 @@
 			}
 			else
 			{
-				g.FillRectangle(new SolidBrush(Colors.ButtonFace),r);
-				Rectangle newR=r;
-				// DrawRectangle puts the right and bottom lines at X+Width and Y+Height, so
-				// shrinking by one keeps the outline inside r.
-				newR.Width-=1;
-				newR.Height-=1;
-				g.DrawRectangle(new Pen(Colors.ButtonHighlight),newR);
+				DrawDisabledFace(g,r);
 			}
 		}
 
@@ -565,15 +555,7 @@
 					g.DrawPath(new Pen(Colors.ButtonShadow),gp);
 					}
 				}
-				else if (pressed && !over)
-				{
-					using (Brush pressedbrush=CreateGlassBrush(r, Colors.ButtonHighlight, Colors.ButtonFace))
-					{
-						g.FillPath(pressedbrush,gp);
-						g.DrawPath(new Pen(Colors.ButtonShadow),gp);
-					}
-				}
-				else if (!pressed && over)
+				else if (pressed || over)
 				{
 					using (Brush overbrush=CreateGlassBrush(r, Colors.ButtonHighlight, Colors.ButtonFace))
 					{
@@ -619,11 +601,7 @@
 			}
 			else
 			{
-				g.FillRectangle(new SolidBrush(Colors.ButtonFace),r);
-				Rectangle newR=r;
-				newR.Width-=1;
-				newR.Height-=1;
-				g.DrawRectangle(new Pen(Colors.ButtonHighlight),newR);
+				DrawDisabledFace(g,r);
 			}
 		}
 
@@ -640,14 +618,7 @@
 			}
 			else
 			{
-				Rectangle newR=r;
-
-				newR.Width-=1;
-				newR.Height-=1;
-				g.DrawRectangle(new Pen(Colors.ButtonHighlight),newR);
-				Rectangle innerRect=newR;
-				innerRect.Inflate(-1,-1);
-				g.DrawRectangle(new Pen(Colors.ButtonFace),innerRect);
+				DrawDisabledEditEdge(g,r);
 			}
 		}
 
@@ -661,22 +632,11 @@
 			{
 				DrawEdge(g,r,Skins.DrawEdgeFlags.SunkenOuter|Skins.DrawEdgeFlags.Left|Skins.DrawEdgeFlags.Right|Skins.DrawEdgeFlags.Top|Skins.DrawEdgeFlags.Bottom);
 
-				Rectangle newR=r;
-				newR.Width-=1;
-				newR.Height-=1;
-				newR.Inflate(-1,-1);
-				g.DrawRectangle(new Pen(Colors.ButtonHighlight),newR);
-			}
-			else
-			{
-				Rectangle newR=r;
-
-				newR.Width-=1;
-				newR.Height-=1;
-				g.DrawRectangle(new Pen(Colors.ButtonHighlight),newR);
-				Rectangle innerRect=newR;
-				innerRect.Inflate(-1,-1);
-				g.DrawRectangle(new Pen(Colors.ButtonFace),innerRect);
+				DrawInsetFrame(g,r,1,Colors.ButtonHighlight);
+			}
+			else
+			{
+				DrawDisabledEditEdge(g,r);
 			}
 		}
 
@@ -688,24 +648,45 @@
 		{
 			if (enabled)
 			{
-				Rectangle newR=r;
-				newR.Width-=1;
-				newR.Height-=1;
-				g.DrawRectangle(new Pen(Colors.ButtonShadow),newR);
-				newR.Inflate(-1,-1);
-				g.DrawRectangle(new Pen(Colors.ButtonHighlight),newR);
-			}
-			else
-			{
-				Rectangle newR=r;
-
-				newR.Width-=1;
-				newR.Height-=1;
-				g.DrawRectangle(new Pen(Colors.ButtonHighlight),newR);
-				Rectangle innerRect=newR;
-				innerRect.Inflate(-1,-1);
-				g.DrawRectangle(new Pen(Colors.ButtonFace),innerRect);
-			}
+				DrawInsetFrame(g,r,0,Colors.ButtonShadow);
+				DrawInsetFrame(g,r,1,Colors.ButtonHighlight);
+			}
+			else
+			{
+				DrawDisabledEditEdge(g,r);
+			}
+		}
+
+		/// <summary>
+		/// One-pixel rectangle, inset pixels inside r; an inset of 0 lies on r's own border pixels.
+		/// </summary>
+		private static void DrawInsetFrame(Graphics g, Rectangle r, int inset, Color color)
+		{
+			Rectangle frame=r;
+			// DrawRectangle puts the right and bottom lines at X+Width and Y+Height, so
+			// shrinking by one keeps the outline inside r.
+			frame.Width-=1;
+			frame.Height-=1;
+			frame.Inflate(-inset,-inset);
+			g.DrawRectangle(new Pen(color),frame);
+		}
+
+		/// <summary>
+		/// Flat disabled look: a ButtonFace fill outlined in ButtonHighlight.
+		/// </summary>
+		private static void DrawDisabledFace(Graphics g, Rectangle r)
+		{
+			g.FillRectangle(new SolidBrush(Colors.ButtonFace),r);
+			DrawInsetFrame(g,r,0,Colors.ButtonHighlight);
+		}
+
+		/// <summary>
+		/// Disabled edit frame: ButtonHighlight outside and ButtonFace one pixel in, no fill.
+		/// </summary>
+		private static void DrawDisabledEditEdge(Graphics g, Rectangle r)
+		{
+			DrawInsetFrame(g,r,0,Colors.ButtonHighlight);
+			DrawInsetFrame(g,r,1,Colors.ButtonFace);
 		}
 
 		/// <summary>
